The permission service can only say whether the current user holds one right on one target. Anyone who needs to know which dashboards out of a set the user may read, or which of several rights the user holds on a single dashboard, has to write the loop and collect the results at each call site. Let callers put both questions to the service directly and get back the permitted targets or the held rights, in the order they were passed. The answers must always agree with the existing single check, and current callers and implementations must keep working unchanged.

HasPermissionForAsync takes one id, one DashboardTypes value and one DashboardRights value and returns a bool. That suits a guard in front of a single operation, and I know the dashboard service uses it that way before updates and deletes. It is a poor fit when the question covers a set. The same service also asks for DashboardRights.Read on a dashboard's id, probably once for each dashboard in a list, and any other code that wants a filtered list has to repeat that loop.

There are two natural sets here. One is many targets with one right: which of these dashboards may be shown. The other is one target with many rights: which actions to offer on this dashboard. The only check here that already works on a collection is GetExistingUserRoleIdsWhichHasPermissionAsync, and it answers something else. It takes user role identifiers for one id and tells which of those roles already have permission. It has no parameter for a right and does not speak about the current user, so it cannot be stretched to cover either case.

I want two members that return the part of the input that passes: GetGrantedRightsAsync for rights and GetPermittedIdsAsync for targets. I considered a pair of bool methods for "any of" and "all of" instead. A bool loses the detail that a screen with several buttons needs, while a returned list still gives both answers through its count, as long as the caller passes distinct rights. Returning the subset is the more useful primitive, and it keeps the interface smaller.

Abstract members would force every implementation to change at once, so I give both a default body that calls HasPermissionForAsync for each item. The existing implementation then satisfies the interface as it stands. It also settles the agreement question: there is no second rule for what counts as permitted, only repeated use of the first. The catch is that default members are reachable only through the interface type, not through a variable typed as the implementing class. The service is registered and injected as IPermissionServiceV2, so consumers get them.

The default bodies do not reduce the number of checks. Three ids still mean three calls to HasPermissionForAsync. If that ever matters, an implementation can supply its own version that reads the permissions once, and the type remarks say that this is allowed provided the results match. I would rather state that plainly than suggest that the new members are a faster path by themselves. I also await the checks one after another instead of starting them together with Task.WhenAll. The service is registered as scoped and probably leans on other scoped dependencies, and those are often not safe for overlapping calls.

Take ids 3, 7 and 9 with DashboardTypes.Dashboard and DashboardRights.Read, for a user who may read 3 and 9. Today the caller makes three calls, gets true, false and true, and builds the list alone. With GetPermittedIdsAsync one call returns 3 and 9, in that order. For rights, take id 7 with Update and Delete, where only Update is held. Today that is two calls giving true and false; GetGrantedRightsAsync returns a list holding only Update.

An empty input gives an empty list without a single check. Repeated values are kept: ids 7, 3, 7, 3 with only 3 permitted give 3, 3, just as a plain filter would. Removing duplicates silently would make the result harder to line up with the input, so I leave that to the caller. The cancellation token goes to every check, and an exception from any check reaches the caller rather than producing a partial list. The result is a plain list and not an ErrorOr, because the check underneath returns a plain bool and has no error value to pass on.

The documentation has to keep up, since three members now sound alike. HasPermissionForAsync should point to the two set-based members, and the role lookup should say that it looks at the given roles and not at the current user, with a pointer to the member that filters targets. Without that, someone could easily pick the wrong one by name.

Tests should use a small hand-written implementation of the interface whose HasPermissionForAsync answers from a fixed set and records its calls. They should pin input order, kept duplicates, the empty input with no calls, and the token being handed on. A mocking library may stub default members instead of running them, so a mock would have to be told to call the real body.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Manages role permissions for <see cref="DashboardTypes"/> and <see cref="DashboardRights"/>.
 /// </summary>
+/// <remarks>
+/// Checks over several targets or several rights are answered by <see cref="HasPermissionForAsync"/>, one item at a time.
+/// An implementation may provide its own version of them as long as the results match.
+/// </remarks>
 public interface IPermissionServiceV2
 {
     /// <summary>
@@ -59,6 +63,9 @@
     /// <summary>
     /// Determines whether the users role has the required <see cref="DashboardRights"/> to the target <see cref="DashboardTypes"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetGrantedRightsAsync"/> to check several rights and <see cref="GetPermittedIdsAsync"/> to check several targets.
+    /// </remarks>
     /// <param name="id">The target id.</param>
     /// <param name="type">The permission target.</param>
     /// <param name="right">The required right.</param>
@@ -70,12 +77,61 @@
     Task<bool> HasPermissionForAsync(int id, DashboardTypes type, DashboardRights right, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets those of the given <see cref="DashboardRights"/> which the users role has to the target <see cref="DashboardTypes"/>.
+    /// </summary>
+    /// <param name="id">The target id.</param>
+    /// <param name="type">The permission target.</param>
+    /// <param name="rights">The rights to check.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the granted rights in the order given.</returns>
+    async Task<IReadOnlyList<DashboardRights>> GetGrantedRightsAsync(int id, DashboardTypes type, IEnumerable<DashboardRights> rights, CancellationToken cancellationToken = default)
+    {
+        var grantedRights = new List<DashboardRights>();
+
+        foreach (var right in rights)
+        {
+            if (await HasPermissionForAsync(id, type, right, cancellationToken))
+            {
+                grantedRights.Add(right);
+            }
+        }
+
+        return grantedRights;
+    }
+
+    /// <summary>
     /// Gets all user role identifiers that already have permission for the specified dashboard type.
     /// </summary>
+    /// <remarks>
+    /// This looks at the given roles, not at the current user. Use <see cref="GetPermittedIdsAsync"/> to filter targets for the current user.
+    /// </remarks>
     /// <param name="id">The target id.</param>
     /// <param name="userRoleIds">The user role identifiers to check.</param>
     /// <param name="dashboardType">The required dashboard type.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     Task<ErrorOr<IEnumerable<int>>> GetExistingUserRoleIdsWhichHasPermissionAsync(int id, IEnumerable<int> userRoleIds, DashboardTypes dashboardType, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets those of the given target ids to which the users role has the required <see cref="DashboardRights"/>.
+    /// </summary>
+    /// <param name="ids">The target ids to check.</param>
+    /// <param name="type">The permission target.</param>
+    /// <param name="right">The required right.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the permitted ids in the order given.</returns>
+    async Task<IReadOnlyList<int>> GetPermittedIdsAsync(IEnumerable<int> ids, DashboardTypes type, DashboardRights right, CancellationToken cancellationToken = default)
+    {
+        var permittedIds = new List<int>();
+
+        foreach (var id in ids)
+        {
+            if (await HasPermissionForAsync(id, type, right, cancellationToken))
+            {
+                permittedIds.Add(id);
+            }
+        }
+
+        return permittedIds;
+    }
 }
